The lookup of division info by code can only be called synchronously, so an async caller has its thread held until the server answers. Provide an awaitable form of the same lookup with identical results and error reporting. Existing synchronous callers must keep working unchanged.

GetDivInfo hands its GET to AsyncHelper.RunSync, which waits for the reply before anything else happens. That suits code that cannot await, but it is the only way in. A screen handler that is already async probably calls it on the UI thread, and there the wait means an unresponsive window for as long as the request takes. The request underneath, CommonRestMethods.GetAsync, is already awaitable, so the blocking comes only from the wrapper around it.

Everything after the reply depends only on the ApiResultModel. The model is either replaced by parsed data or has the error written onto it; the server error has its own early return, and the final return serves the parsed data and the failed parse. I move that part into a private ToDivInfo and let both entry points pass their reply to it. The alternative is to write the async method in full and have GetDivInfo run it through RunSync. That puts an extra await under the blocking wait, and whether that is safe depends on how RunSync treats the calling context, which would have to be checked. Keeping the RunSync call as it stands avoids the question. Turning GetDivInfo itself into a Task-returning method would break its synchronous callers.

With divCode 3, the present code requests the FMS_0018_01 address followed by "/3", and the caller's thread waits until the reply is in. GetDivInfoAsync(3) requests the same address but awaits it, then converts the reply through the same ToDivInfo. If the server answers with an error code, both forms return a model carrying that code and its message. The URL expression is repeated in the new method; for one short line I prefer that to another helper.

A test should call both forms with the same known code and compare the returned models, then do the same with a code the server rejects and compare errorCode and message. It is also worth pinning down that the async form hands back an incomplete task while the request is still pending, since not blocking is the point of having it. The comment beside the RunSync call should direct async code to the new method, so that nobody picks the blocking one by habit.

@@ -313,9 +313,18 @@
 
             // Unlike the other methods, this one is synchronous. AsyncHelper.RunSync waits for the
             // GET to finish and returns its ApiResultModel directly, so non-async code can call
-            // it.
+            // it. Async code should await GetDivInfoAsync instead.
             ApiResultModel res = AsyncHelper.RunSync(
                 () => CommonRestMethods.GetAsync(url));
+
+            return ToDivInfo(res);
+        }
+
+        /// <summary>
+        /// API応答を区分情報に変換する
+        /// </summary>
+        private static EntryDepositSlipDepositDivModel ToDivInfo(ApiResultModel res)
+        {
 
             // Unlike the other methods, a single instance carries both outcomes here: it is either
             // replaced by parsed data or has the error written onto it.
@@ -352,6 +361,20 @@
         }
 
         /// <summary>
+        /// 区分コードから区分情報を取得する（非同期）
+        /// </summary>
+        /// <param name="divCode"></param>
+        /// <returns></returns>
+        internal static async Task<EntryDepositSlipDepositDivModel> GetDivInfoAsync(int divCode)
+        {
+            // Same request as GetDivInfo, but awaited so the calling thread is not blocked.
+            ApiResultModel res = await CommonRestMethods.GetAsync(
+                CommonFunctions.GetRestURL(CommonConstants.API_URLS.FMS_0018_01) + "/" + divCode.ToString());
+
+            return ToDivInfo(res);
+        }
+
+        /// <summary>
         /// 前受ロック解除
         /// </summary>
         /// <param name="prepaymentNo"></param>
